The inventory load over REST can be limited to inventories acquired after a given time, but not to those acquired before one. Projects that need a closed period, such as one past month, must load everything up to today. An optional upper time limit is wanted; existing configurations must behave as they do now.

Today the inventory action takes only a lower time limit. AfterAcquisitionTime ends up as a service filter on acquisitionTime with the operator ">", and there is no matching field for the other end. Someone who wants March 2024 can set 01.03.2024 00:00:00, which reaches the service as 2024-03-01T00:00:00.0, but an inventory from 15.04.2024 still meets that criterion and is transferred as well.

I want a second, independent limit that mirrors the first: its own text field, its own parse format with the default dd.MM.yyyy HH:mm:ss, and a "<" criterion. Reusing AfterAcquisitionTimeFormat for both would save a field, but its name and comment tie it to the lower limit, and the two values may come from differently formatted sources. The limit has to go into both customFilterWheres and customFilters. If only the service knew it, the local clause would also match later inventories already stored on the device, and the two sides would describe different sets.

With 01.04.2024 00:00:00 as the upper limit, the local part becomes acquisitionTime < datetime('2024-04-01 00:00:00') and the service gets 2024-04-01T00:00:00.0. The inventory from 15.04.2024 then drops out, while one from 31.03.2024 23:59:59 stays. The comparison is strict, like the lower one, so an inventory at exactly midnight on 1 April is excluded. An empty or unparsable value adds no criterion, so a configuration that leaves the field unset produces the same filters as before. The downside is that a mistyped limit silently widens the load, so the comment says so.

The class summary mentions only the lower limit and needs to change too. A test should pin the filters for the upper limit alone, for both limits together, and for an unset and an unparsable value, plus the excluded boundary second. The service probably accepts "<" just as it accepts ">", but that still has to be checked against it.

@@ -598,7 +598,7 @@
     }
 
     /// <summary>
-    /// REST action that loads inventories, optionally only those acquired after a given time, and
+    /// REST action that loads inventories, optionally only those acquired after and/or before a given time, and
     /// by default not the temporary ones.
     /// </summary>
     [Serializable]
@@ -611,6 +611,11 @@
         public string AfterAcquisitionTimeFormat = "dd.MM.yyyy HH:mm:ss";
         public string AfterAcquisitionTime;
         /// <summary>
+        /// Exact parse format for BeforeAcquisitionTime, applied with the invariant culture.
+        /// </summary>
+        public string BeforeAcquisitionTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        public string BeforeAcquisitionTime;
+        /// <summary>
         /// True by default, so temporary inventories are left out unless the configuration turns
         /// this off.
         /// </summary>
@@ -632,6 +637,17 @@
                 // separator and a ".0" fraction.
                 customFilterWheres.Add(string.Format("acquisitionTime > datetime('{0:yyyy-MM-dd HH:mm:ss}')", afterAcquisitionTime));
                 customFilters.Add(new CustomFilter() { Property = "acquisitionTime", Operator = ">", Value1 = afterAcquisitionTime.ToString("yyyy-MM-ddTHH:mm:ss.0") });
+            }
+
+            string beforeAcquisitionTimeString = SmartUtil.ReplacePlaceholdersWithValues(BeforeAcquisitionTime);
+            DateTime beforeAcquisitionTime;
+
+            // The upper limit is exclusive and independent of the lower one; an empty or unparsable
+            // time adds no criterion here either.
+            if (!string.IsNullOrEmpty(beforeAcquisitionTimeString) && DateTime.TryParseExact(beforeAcquisitionTimeString, BeforeAcquisitionTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out beforeAcquisitionTime))
+            {
+                customFilterWheres.Add(string.Format("acquisitionTime < datetime('{0:yyyy-MM-dd HH:mm:ss}')", beforeAcquisitionTime));
+                customFilters.Add(new CustomFilter() { Property = "acquisitionTime", Operator = "<", Value1 = beforeAcquisitionTime.ToString("yyyy-MM-ddTHH:mm:ss.0") });
             }
 
             // The temporary group, accepting null or 0, goes only to the service; the local where
